MatchPath is documented as telling whether tokens are a subset of a path, yet it only succeeds when the tokens use up the rest of the path: "a.b.c" against "a" and "b" is false. There is no way to ask whether a path begins with a given run of components.

Callers should be able to ask that, with the same choice of starting component and token range that MatchPath offers. Only whole components may count, compared as they are today. MatchPath must keep returning what it returns now, and its documentation should say plainly what it checks.

MatchPath has two public forms, and the shorter one passes a path start of zero to the longer one. The longer one walks the tokens against the path, one component at a time. When the loop ends without having returned, it always answers false. The comment there says why: a match must consume the rest of the path exactly, so tokens that run out early are a failure.

That is a legitimate question to ask, but it is not the one the summaries describe. Both speak of a subset, which a reader will naturally take to include a path that goes on after the tokens. Someone holding the tokens "a" and "b" and the path "a.b.c" gets false, although every token was found where it was expected. The information is there at the end of the loop and is simply thrown away.

The need is real because paths here are hierarchical. Asking whether something lies under a given run of components is as ordinary as asking whether it is exactly that element. Today a caller has to split the path and compare arrays by hand, or join the tokens and compare text. The textual route is easy to get wrong, since a plain starts-with test accepts "ab.c" for the token "a".

I don't want to loosen MatchPath itself. Its present strictness is written down in the comment at the end, with an example, so some code probably relies on it. Turning those false answers into true ones would be a silent behaviour change. The prefix question therefore gets its own name, MatchPathPrefix, in two forms that mirror the existing pair of signatures, including the optional start and count.

A boolean on MatchPath is the other obvious shape. I decide against it because a bare true among several integers says little at the call site, and because another optional parameter on a public method changes its signature for code that is already compiled. With a separate name the two existing signatures stay exactly as they are, and a reader can tell which question is being asked.

What I also don't want is a second copy of the loop. The separator handling is fiddly, and two versions would drift apart. The body of the longer MatchPath becomes a private MatchPathCore with a prefixOnly argument, and the public methods are thin calls into it. The argument checks stay at the top of that shared body, so both questions reject null arguments and an excessive token range in the same way.

Inside the loop the comparison needs no change at all. A token must be followed by ScopeSeparator and must compare equal ordinally before the walk moves on, and that is precisely what a prefix match needs for its last token too. The only new thing is a counter, matched, raised each time a token is accepted and the position moves past its separator.

At the end, the unconditional false becomes prefixOnly combined with matched being equal to tokensCount. For an exact match prefixOnly is false, so the answer is still false in every case that gets that far. For a prefix match the answer is true only if all requested tokens were accepted. Returning prefixOnly alone would be wrong, because the loop can also stop when the path runs out first.

The example makes this concrete. For "a.b.c" with "a" and "b", the first token ends at position 1 and the second at position 3, both followed by a separator. The loop stops after two tokens and the present code answers false. With the new lines matched is 2 and tokensCount is 2, so MatchPathPrefix answers true while MatchPath still answers false. For "ab.c" with the token "a", position 1 holds "b" and not a separator, so both answer false.

The trailing separator is the case that justifies the counter. With "a." and the tokens "a" and "b", the first token is accepted and the position moves to 2, which is the length of the path, so the loop stops with one token unchecked. Here matched is 1 and tokensCount is 2, and the prefix answer is rightly false. With only the token "a" the counts agree and the prefix answer is true.

An empty token range needs a decision. No tokens at all should be a prefix of an ordinary path, and the final comparison gives that for free, since zero equals zero. A count of -1 can also stand for an empty range, when the start index equals the token length. For a prefix match I resolve that -1 into the real number up front, so both spellings mean the same thing. For an exact match I leave the -1 alone, because its results for an empty range depend on which spelling was used.

A start index beyond the token array, with the default count, yields a negative number of tokens. The loop then never runs and matched stays at zero, which cannot equal a negative tokensCount, so a prefix match answers false just as an exact one does. I see no reason to add an exception for it: MatchPath does not raise one there either, and the pair should not differ in what they reject.

The documentation has to move along with this. Both MatchPath summaries should say that the match runs to the end of the path and point to the prefix form. The pathStart description calls it a character index, but the match treats it as a number of leading components to skip. Since the new form takes the same parameter, I correct that text instead of leaving two descriptions that contradict each other. The closing comment must also explain both outcomes.

As for the rest of the program, the bind scopes go through Resolve and the mapping clone writer goes through SplitPath, and neither is touched. Tests should pin "a.b.c" against "a" and "b" for both questions, the same path from component 1 with "b", the "ab.c" case, a path shorter than its tokens, the trailing separator with one and with two tokens, and an empty range given both as zero and as -1. A full match such as "a.b" with "a" and "b" should be true for both.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the specified tokens are a subset of the specified target path.
+        /// Gets a value indicating whether the specified tokens match the whole of the specified target path.
+        /// Use MatchPathPrefix when the path may continue after the last token.
         /// </summary>
         /// <param name="path">The target path.</param>
         /// <param name="tokens">The tokens to match.</param>
@@ -81,10 +82,35 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the specified sub path is a subset of the long path.
+        /// Gets a value indicating whether the specified target path starts with the specified tokens.
+        /// </summary>
+        /// <remarks>
+        /// The path may have more components after the last matched token. Only whole components
+        /// match, so the path "ab.c" does not start with the token "a".
+        /// </remarks>
+        /// <param name="path">The target path.</param>
+        /// <param name="tokens">The tokens to match.</param>
+        /// <param name="startIndex">The index of the first token to match.</param>
+        /// <param name="count">The number of tokens to match.</param>
+        /// <returns>True if the path starts with the tokens.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The path or the tokens are null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="startIndex"/> + <paramref name="count"/> exceeds the end of the tokens array.
+        /// </exception>
+        public static bool MatchPathPrefix(string path, string[] tokens, int startIndex = 0, int count = -1)
+        {
+            return MatchPathPrefix(path, 0, tokens, startIndex, count);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the specified sub path matches the long path from the
+        /// specified component to its end. Use MatchPathPrefix when the long path may continue after
+        /// the last token.
         /// </summary>
         /// <param name="path">The long path.</param>
-        /// <param name="pathStart">The index of the first character in the long path which to check.</param>
+        /// <param name="pathStart">The number of leading components in the long path which to skip.</param>
         /// <param name="tokens">The sub path.</param>
         /// <param name="tokensStart">The index of the first token which to check in the sub path.</param>
         /// <param name="count">The number of tokens to match from the sub path.</param>
@@ -96,6 +122,36 @@
         /// <paramref name="tokensStart"/> + <paramref name="count"/> exceeds the end of the tokens array.
         /// </exception>
         public static bool MatchPath(string path, int pathStart, string[] tokens, int tokensStart = 0, int count = -1)
+        {
+            return MatchPathCore(path, pathStart, tokens, tokensStart, count, false);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the long path, from the specified component on, starts
+        /// with the specified sub path.
+        /// </summary>
+        /// <param name="path">The long path.</param>
+        /// <param name="pathStart">The number of leading components in the long path which to skip.</param>
+        /// <param name="tokens">The sub path.</param>
+        /// <param name="tokensStart">The index of the first token which to check in the sub path.</param>
+        /// <param name="count">The number of tokens to match from the sub path.</param>
+        /// <returns>True if the remaining long path starts with the tokens.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The path or the tokens are null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="tokensStart"/> + <paramref name="count"/> exceeds the end of the tokens array.
+        /// </exception>
+        public static bool MatchPathPrefix(string path, int pathStart, string[] tokens, int tokensStart = 0, int count = -1)
+        {
+            return MatchPathCore(path, pathStart, tokens, tokensStart, count, true);
+        }
+
+        /// <summary>
+        /// Does the work of MatchPath and MatchPathPrefix. The two differ only in whether the path
+        /// may continue after the last requested token, which prefixOnly allows.
+        /// </summary>
+        private static bool MatchPathCore(string path, int pathStart, string[] tokens, int tokensStart, int count, bool prefixOnly)
         {
             DataContract.NotNull(path, "path");
             DataContract.NotNull(tokens, "tokens");
@@ -103,6 +159,12 @@
             DataContract.Requires(count == -1 || tokensStart + count <= tokens.Length, "tokens");
             DataContract.Requires(pathStart >= 0);
 
+            // A prefix match resolves the count up front, so that an empty token range reads as a
+            // count of zero. An exact match keeps the -1, because its results for an empty range
+            // depend on it.
+            if (prefixOnly && count == -1)
+                count = tokens.Length - tokensStart;
+
             if (path.Length == 0)
             {
                 // An empty path matches only when there is nothing to match.
@@ -137,6 +199,7 @@
             }
 
             var tokensCount = count != -1 ? count : (tokens.Length - tokensStart);
+            int matched = 0;
 
             for (int i = tokensStart; i < tokensStart + tokensCount && pathIndex < path.Length; i++)
             {
@@ -159,12 +222,15 @@
                     return false;
 
                 pathIndex = pathTokenEnd + 1;
-            }
-
-            // A match must consume the rest of the path exactly, so reaching here means the tokens
-            // ran out before the path did. For example, "a.b.c" against ["a","b"] is false, but
-            // MatchPath("a.b.c", 1, ["b","c"]) is true.
-            return false;
+                matched++;
+            }
+
+            // Reaching here means the tokens ran out before the path did, or the path ended with a
+            // separator. An exact match must consume the rest of the path, so it fails: "a.b.c"
+            // against ["a","b"] is false, but MatchPath("a.b.c", 1, ["b","c"]) is true. A prefix
+            // match succeeds when every requested token was matched, so there "a.b.c" against
+            // ["a","b"] is true, while "a." against ["a","b"] is false.
+            return prefixOnly && matched == tokensCount;
         }
 
         /// <summary>
